A frame or message configurator that wants to know which actions it may offer for a bus configuration and bus type has to ask six separate questions: add logging, monitor, replay, filter, experimental message, and activate experimental message. Each question finds the availability service on its own, so one dialog can mix answers given with and without a service. We want callers to get the whole answer in a single query, taken from one service. With no service registered, everything must still count as available, and the six existing checks must keep their signatures and results.

The six checks from CheckFeatureAddLogging to CheckFeatureActivateExperimentalMessage all have the same shape. Each calls TryGetBusNavigatorFeatureAvailabilityService, returns true if that gives null, and otherwise forwards cfg and busType to the method of the same name on the service. The only thing that differs between them is which service method is called.

That works for a single question, but these six belong together. They cover the things a configurator can offer for one configuration and one bus type, and a dialog being set up probably wants all of them at once. Today such a caller has to know the full list of methods, call each one and carry six booleans around. If it forgets one, nothing in the code points that out.

There is also a consistency gap. Because every check does its own lookup, six calls in a row are six lookups. If a service becomes available after the third call, the first three answers are the true that stands for a missing service, and the last three are real answers from the service. The caller then holds a mixture that no single state of the program ever produced, and it has no means of noticing.

So I want one public query that returns the complete set. A flags enum suits the result, because each of the six is a plain yes or no and callers will want to test one or combine several. I give the members the names of the existing checks without the CheckFeature prefix, so AddLogging in the result clearly matches CheckFeatureAddLogging. None and All are there as well, since nothing available and everything available are both ordinary answers.

The simplest way would be for the new query to call the six existing public methods and collect their results. I decide against it because it would save typing for the caller and leave the real weakness alone: there would still be six lookups and still the chance of a mixed answer. The query has to fetch the service once and put all six questions to that one reference.

The opposite route, having each single check call the combined query and pick out its own flag, is worse. Asking about the filter alone would then also ask the service about logging, replay and the rest. That is wasted work, and an exception from an unrelated question would suddenly reach a caller who never asked it. Each single check must still put exactly one question to the service.

What remains is a small shared core: a private static method that takes the service reference, one feature and the two arguments. It holds the rule that a null service means available, and a switch that picks the matching service method. The single checks reach it through a thin helper that does the lookup, and the combined query reaches it six times with the reference it already has. The rule for a missing service then stands once for this group, so the single and combined answers cannot drift apart.

Two inputs show the effect. Suppose the service allows only adding logging and adding a filter for a given cfg and BusType.CAN. Under the present lines the caller makes six calls and gets true, false, false, true, false, false. Under the new lines those six calls give the same values, and the combined query returns AddLogging together with AddFilter, which is 1 plus 8, so 9. With no service, all six calls return true today and still do, and the combined query returns every flag, which equals All, or 63.

The arguments need no treatment of their own. Callers in the program already pass null for cfg to these checks, and the present lines hand it straight to the service or never look at it when there is none. The new lines do the same, so whether null is acceptable remains the service's decision. I add no check here, because one would change what such callers get today.

If the service throws while answering, a single check lets the exception through, and that stays so. The combined query lets it through too and therefore returns nothing in that case. I prefer that to swallowing the error and handing back a partial set, since a missing flag would then look like a genuine no from the service.

For the loop I list the six single features in a static array instead of enumerating the enum's values. Enumerating would also yield None and All, which are not questions the service can answer, and I would have to filter them out. The switch throws ArgumentOutOfRangeException for any value it does not know, so a flag added to the array later without a matching case fails as soon as a service is present. Only private code passes the feature in, so no present caller can run into that exception.

I leave the new query out of the service interface. Adding a member there would force every implementation to supply it, and that is not something to do from this class. A service goes on answering the six separate questions exactly as it does now and the class does the collecting. For the same reason the query gets its own region after the interface members, so the layout does not suggest that it is part of the contract.

The comments above the six bodies say that true is returned when no service is registered. That remains correct, so they stay and continue to tell a reader what a missing service means without a trip to the shared method. The signatures stay as they are too, so code that calls one check at a time compiles and behaves as before, and moving to the combined query is entirely optional.

Tests should pin down three things. Without a service, the combined result equals All and each of the six checks returns true. With a fake service that allows exactly one feature at a time, the combined result is exactly that flag and only the matching check returns true, which would catch two swapped cases in the switch. Finally, a service provider that counts lookups, if the test setup permits one, should see a single lookup for a combined query, because that is what makes the six answers belong together.

@@ -8,6 +8,31 @@
 
 namespace torneTec.BusNavigator.BusNavigatorCommonTypes
 {
+    /// <summary>
+    /// The features which the frame and explicit message configurator can offer for a
+    /// configuration and bus type. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ConfiguratorFeatures
+    {
+        /// <summary> No feature is available.</summary>
+        None = 0,
+        /// <summary> Logging can be added.</summary>
+        AddLogging = 1,
+        /// <summary> A monitor can be added.</summary>
+        AddMonitor = 2,
+        /// <summary> A replay can be added.</summary>
+        AddReplay = 4,
+        /// <summary> A filter can be added.</summary>
+        AddFilter = 8,
+        /// <summary> Experimental messages can be added.</summary>
+        AddExperimentalMessage = 16,
+        /// <summary> Experimental messages can be activated.</summary>
+        ActivateExperimentalMessage = 32,
+        /// <summary> Every feature is available.</summary>
+        All = AddLogging | AddMonitor | AddReplay | AddFilter | AddExperimentalMessage | ActivateExperimentalMessage
+    }
+
     /// <summary>
     /// Provides API calls to check the availability of certain Bus Navigator Features.
     /// </summary>
@@ -256,12 +281,7 @@
         public bool CheckFeatureAddLogging(IBnBusConfiguration cfg, BusType busType)
 		{
 			// Returns true when no service is registered, so the button stays available.
-			IBusNavigatorFeatureAvailability featureAvailability = TryGetBusNavigatorFeatureAvailabilityService();
-			if (featureAvailability == null)
-			{
-				return true;
-			}
-            return featureAvailability.CheckFeatureAddLogging(cfg, busType);
+			return IsConfiguratorFeatureAvailable(ConfiguratorFeatures.AddLogging, cfg, busType);
 		}
 
 		/// <summary>
@@ -273,12 +293,7 @@
         public bool CheckFeatureAddMonitor(IBnBusConfiguration cfg, BusType busType)
 		{
 			// Returns true when no service is registered.
-			IBusNavigatorFeatureAvailability featureAvailability = TryGetBusNavigatorFeatureAvailabilityService();
-			if (featureAvailability == null)
-			{
-				return true;
-			}
-            return featureAvailability.CheckFeatureAddMonitor(cfg, busType);
+			return IsConfiguratorFeatureAvailable(ConfiguratorFeatures.AddMonitor, cfg, busType);
 		}
 
 		/// <summary>
@@ -290,12 +305,7 @@
         public bool CheckFeatureAddReplay(IBnBusConfiguration cfg, BusType busType)
 		{
 			// Returns true when no service is registered.
-			IBusNavigatorFeatureAvailability featureAvailability = TryGetBusNavigatorFeatureAvailabilityService();
-			if (featureAvailability == null)
-			{
-				return true;
-			}
-            return featureAvailability.CheckFeatureAddReplay(cfg, busType);
+			return IsConfiguratorFeatureAvailable(ConfiguratorFeatures.AddReplay, cfg, busType);
 		}
 
 
@@ -308,12 +318,7 @@
         public bool CheckFeatureAddFilter(IBnBusConfiguration cfg, BusType busType)
 		{
 			// Returns true when no service is registered.
-			IBusNavigatorFeatureAvailability featureAvailability = TryGetBusNavigatorFeatureAvailabilityService();
-			if (featureAvailability == null)
-			{
-				return true;
-			}
-            return featureAvailability.CheckFeatureAddFilter(cfg, busType);
+			return IsConfiguratorFeatureAvailable(ConfiguratorFeatures.AddFilter, cfg, busType);
 		}
 
 		/// <summary>
@@ -325,12 +330,7 @@
         public bool CheckFeatureAddExperimentalMessage(IBnBusConfiguration cfg, BusType busType)
 		{
 			// Returns true when no service is registered.
-			IBusNavigatorFeatureAvailability featureAvailability = TryGetBusNavigatorFeatureAvailabilityService();
-			if (featureAvailability == null)
-			{
-				return true;
-			}
-            return featureAvailability.CheckFeatureAddExperimentalMessage(cfg, busType);
+			return IsConfiguratorFeatureAvailable(ConfiguratorFeatures.AddExperimentalMessage, cfg, busType);
 		}
 
 		/// <summary>
@@ -342,12 +342,77 @@
         public bool CheckFeatureActivateExperimentalMessage(IBnBusConfiguration cfg, BusType busType)
 		{
 			// Returns true when no service is registered.
-			IBusNavigatorFeatureAvailability featureAvailability = TryGetBusNavigatorFeatureAvailabilityService();
-			if (featureAvailability == null)
-			{
-				return true;
-			}
-            return featureAvailability.CheckFeatureActivateExperimentalMessage(cfg, busType);
+			return IsConfiguratorFeatureAvailable(ConfiguratorFeatures.ActivateExperimentalMessage, cfg, busType);
+		}
+		#endregion
+
+		#region Configurator features
+
+		/// <summary> The single features, in the order in which the service is asked for them.</summary>
+		private static readonly ConfiguratorFeatures[] singleConfiguratorFeatures =
+		{
+			ConfiguratorFeatures.AddLogging,
+			ConfiguratorFeatures.AddMonitor,
+			ConfiguratorFeatures.AddReplay,
+			ConfiguratorFeatures.AddFilter,
+			ConfiguratorFeatures.AddExperimentalMessage,
+			ConfiguratorFeatures.ActivateExperimentalMessage
+		};
+
+		/// <summary>
+		/// Gets all available features of the frame and explicit message configurator in one call.
+		/// </summary>
+		/// <param name="cfg">The configuration.</param>
+		/// <param name="busType">Type of the bus.</param>
+		/// <returns>The available features; all of them when no service is registered.</returns>
+		public ConfiguratorFeatures GetAvailableConfiguratorFeatures(IBnBusConfiguration cfg, BusType busType)
+		{
+			// One lookup for the whole query, so all answers come from the same service.
+			IBusNavigatorFeatureAvailability featureAvailability = TryGetBusNavigatorFeatureAvailabilityService();
+			ConfiguratorFeatures available = ConfiguratorFeatures.None;
+			foreach (ConfiguratorFeatures feature in singleConfiguratorFeatures)
+			{
+				if (AskConfiguratorFeature(featureAvailability, feature, cfg, busType))
+				{
+					available |= feature;
+				}
+			}
+			return available;
+		}
+
+		/// <summary> Looks the service up and asks it for one single feature.</summary>
+		private bool IsConfiguratorFeatureAvailable(ConfiguratorFeatures feature, IBnBusConfiguration cfg, BusType busType)
+		{
+			return AskConfiguratorFeature(TryGetBusNavigatorFeatureAvailabilityService(), feature, cfg, busType);
+		}
+
+		/// <summary>
+		/// Asks the given service for one single feature. Without a service the feature counts
+		/// as available.
+		/// </summary>
+		private static bool AskConfiguratorFeature(IBusNavigatorFeatureAvailability featureAvailability, ConfiguratorFeatures feature, IBnBusConfiguration cfg, BusType busType)
+		{
+			if (featureAvailability == null)
+			{
+				return true;
+			}
+			switch (feature)
+			{
+				case ConfiguratorFeatures.AddLogging:
+					return featureAvailability.CheckFeatureAddLogging(cfg, busType);
+				case ConfiguratorFeatures.AddMonitor:
+					return featureAvailability.CheckFeatureAddMonitor(cfg, busType);
+				case ConfiguratorFeatures.AddReplay:
+					return featureAvailability.CheckFeatureAddReplay(cfg, busType);
+				case ConfiguratorFeatures.AddFilter:
+					return featureAvailability.CheckFeatureAddFilter(cfg, busType);
+				case ConfiguratorFeatures.AddExperimentalMessage:
+					return featureAvailability.CheckFeatureAddExperimentalMessage(cfg, busType);
+				case ConfiguratorFeatures.ActivateExperimentalMessage:
+					return featureAvailability.CheckFeatureActivateExperimentalMessage(cfg, busType);
+				default:
+					throw new ArgumentOutOfRangeException("feature");
+			}
 		}
 		#endregion
 
